The rows in the statistics window make sense only to someone who can see them. A screen reader meets each row as separate pieces: the label text, a meter it has no words for, and the value text. It does not hear "label, value" as one item. The row's tooltip text is also only reachable by hovering with a mouse. Each row should be announced as a single item whose name joins the label and its value, with the tooltip available as help text. The parts inside the row should no longer be reached one by one.

The row template builds every statistics row from plain controls. A `Border` with the "stats-row" class holds a three-column `Grid`. The first column is a `TextBlock` bound to `Label`, the middle one is a `StatsMeter` bound to `Fraction` and `IsPeak`, and the last is a `TextBlock` bound to `Value`. The only extra information on the row is a tooltip bound to `ToolTip` on the border. Nothing in the template sets any automation property, so the row is described to assistive technology only by whatever the default peers happen to produce.

For the two text blocks, the default is probably the text itself. For the meter, it is probably nothing useful: the control draws a bar, and without a name it has no words for a screen reader. The border gets no name, so the container around the row likely has little to say either. The list items wrap a `StatsRow` object rather than a string. The practical result is that a screen-reader user moving through the list meets "Monday", then an unnamed element, then "12", as three separate stops. That is if the reader descends into the item at all, rather than reading a type name or nothing for the item itself. The pairing that the grid makes visually plain never reaches them.

What I want is for each row to be one stop, named with the label and the value together. The border is the natural owner of that name. It is the root the template returns, it already carries the tooltip for the whole row, and it spans all three columns. I mark it with `AccessibilityView.Content`, so it is treated as a meaningful element rather than layout decoration. I bind `AutomationProperties.NameProperty` to a `MultiBinding` over `Label` and `Value` with the string format "{0}: {1}". For a row whose label is "Monday" and whose value is "12", the name becomes "Monday: 12". For a label "Evening" with value "37%", it becomes "Evening: 37%". Because it is a binding and not a value computed once, the name follows the row data the same way the visible texts do.

The tooltip deserves the same treatment. It is bound on the border with `new Binding("ToolTip")`, and it is meant to explain the row, so I bind `AutomationProperties.HelpTextProperty` to the same path. Screen readers usually offer help text after the name, which is where a longer explanation belongs. `HelpText` is a string property, while `ToolTip.TipProperty` accepts any object. `StatsRow.ToolTip` is probably a string, since it is shown as plain tooltip content. If it turned out to be a richer object, the help-text binding would fall back to the object's string form, which might be a type name rather than a useful explanation. This is still worth checking in the `StatsRow` type.

Once the border speaks for the row, the children should stop speaking on their own. Otherwise a reader that walks into the row would hear "Monday: 12", then "Monday", then the meter, then "12". I set `AccessibilityView.Raw` on the label text block, the meter and the value text block. Raw keeps them out of the control and content views, so they remain in the visual tree and lay out exactly as before but are not separate stops. The meter is the clearest case. Its only job is to show the fraction as a bar, and the value column already states the number in words, so there is nothing it could add. Hiding it does not lose information.

I considered naming the meter instead, for example as a percentage of `Fraction`. But `Fraction` is a relative length for the bar, and nothing in these lines says relative to what. Reading it out as a percentage could contradict the value next to it. I also considered putting the peak state into the name, since `IsPeak` is only conveyed by the "peak" class on the label and by the meter. That needs a localized word. The template draws all its other text from the row data, and I do not want to invent a string here that bypasses the localization resources. The peak state stays a visual cue for now.

The separator ": " in the format string is the one piece of fixed text I introduce. It is punctuation rather than a word, and screen readers treat it as a pause, so it works across cultures well enough. The label and value keep whatever localization they already have from `StatsRow`. If `Value` is null for some row, the format yields "Monday: ". That is slightly odd but still names the row correctly. A null label gives ": 12". Neither case throws, because `MultiBinding` formats with ordinary composite formatting.

The change needs the `Avalonia.Automation` namespace for `AutomationProperties` and `AccessibilityView`, so that import comes with it. `MultiBinding` lives in `Avalonia.Data`, which the file already imports alongside `Binding`. The header comment describes the template as turning each row into a label, a meter and a value bound by property name. I extend it to say the row is exposed to assistive technology as one named item, so the summary stays true.

Nothing about layout or appearance changes. Column definitions, spacing, classes, the label width binding, the `MinWidth` of 44 on the value text and the meter's alignment all stay as they are. `RefreshAsync` is untouched. The template is still created by `CreateStatsRowTemplate()` and assigned to the list's `ItemTemplate` in the window's constructor, so the call site keeps working unchanged. The public constructor used by the integration code and by the tests is not affected.

One thing I am less sure of is how each platform's accessibility bridge treats a `Border` marked as content inside a list item. The list item's own peer probably exposes its children, and with the children raw, the border is the first thing underneath it. A reader that announces the item by its first named descendant then gets "Monday: 12". One that reads the item and then its content gets the same name once more at worst. Both are a clear improvement on three unrelated fragments.

A test should build the template against a sample `StatsRow` and check the automation properties rather than pixels. With label "Monday", value "12" and a tooltip, `AutomationProperties.GetName` on the returned border should be "Monday: 12". `GetHelpText` should equal the tooltip text, and `GetAccessibilityView` should be `Content`. For the two text blocks and the `StatsMeter` inside the grid, `GetAccessibilityView` should be `Raw`. A second case should change the row's value after binding and confirm that the name follows, which proves the name is bound rather than captured once.

Existing behaviour that a sighted user relies on stays exactly as it was: the same three columns, the same texts, the same tooltip on hover. The only observable difference is in the automation tree, where each row now has a name and help text and its inner parts are no longer separate stops.

@@ -1,9 +1,11 @@
 /*
  * Loads the history items, computes statistics from them on a background thread and hands the
  * result to ShowStats, with a flag that stops refreshes from overlapping. Also builds the row
- * template that turns each StatsRow into a label, a meter and a value, all bound by property name.
+ * template that turns each StatsRow into a label, a meter and a value, all bound by property name,
+ * and exposes each row to assistive technology as one item named by its label and value.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -76,6 +78,15 @@
                 Border border = new Border();
                 border.Classes.Add("stats-row");
                 border.Bind(ToolTip.TipProperty, new Binding("ToolTip"));
+                // Assistive technology meets the row as one item whose name carries the label and
+                // the value together, with the tooltip text offered as its help text.
+                AutomationProperties.SetAccessibilityView(border, AccessibilityView.Content);
+                border.Bind(AutomationProperties.NameProperty, new MultiBinding
+                {
+                    Bindings = { new Binding("Label"), new Binding("Value") },
+                    StringFormat = "{0}: {1}"
+                });
+                border.Bind(AutomationProperties.HelpTextProperty, new Binding("ToolTip"));
 
                 // The label and value columns size to their content and the meter takes the
                 // remaining width.
@@ -93,6 +104,9 @@
                 // built rows.
                 labelText.Bind(Layoutable.WidthProperty, new Binding("LabelWidth"));
                 labelText.Bind(TextBlock.TextProperty, new Binding("Label"));
+                // The row's own name already includes the label, so the text block is not a
+                // separate stop for a screen reader.
+                AutomationProperties.SetAccessibilityView(labelText, AccessibilityView.Raw);
                 grid.Children.Add(labelText);
 
                 StatsMeter meter = new StatsMeter();
@@ -100,6 +114,9 @@
                 meter.Bind(StatsMeter.FractionProperty, new Binding("Fraction"));
                 meter.Bind(StatsMeter.IsPeakProperty, new Binding("IsPeak"));
                 meter.VerticalAlignment = VerticalAlignment.Center;
+                // The meter only draws the value as a bar and has nothing to say that the value
+                // text does not, so it stays out of the automation tree.
+                AutomationProperties.SetAccessibilityView(meter, AccessibilityView.Raw);
                 grid.Children.Add(meter);
 
                 TextBlock valueText = new TextBlock();
@@ -109,6 +126,9 @@
                 // meter's length from row to row.
                 valueText.MinWidth = 44;
                 valueText.Bind(TextBlock.TextProperty, new Binding("Value"));
+                // The value is read as part of the row's name, so it is not announced again on its
+                // own.
+                AutomationProperties.SetAccessibilityView(valueText, AccessibilityView.Raw);
                 grid.Children.Add(valueText);
 
                 return border;
